Deleting a purchase or payment document gives the user no sign that anything is happening, and the page stays fully usable while the delete runs. If the delete throws, no message appears at all and the exception goes out to the command. Saving already handles all of this. Deleting should behave the same way: the page is busy and its controls are off while the work runs, they come back afterwards, and an exception is shown as the "could not delete" message with the exception's text added. Saving must behave exactly as it does now.

The save command and the delete command of the documents treat the user differently. KaydetGonder sets IsBusy to true and IsEnable to false before it does its work, turns an exception into an alert built from msgHata, and resets both flags in a finally. EvrakSilOnayli, once the user has said yes, simply awaits silAsync and looks at the boolean it returns. It never touches IsBusy or IsEnable in that part, and nothing there catches an exception.

The gap matters because silAsync is a real piece of asynchronous work passed in by the page. While it is pending, the user sees the same screen as before the tap, and the save and delete controls are probably still live. I know that the payment page calls this method from an async lambda inside a Command, so an exception from the delete has no awaiting caller who could report it. At best it disappears, and at worst it takes the app down.

Take a msgSilinemedi of "Evrak silinemedi", "Uyarı", "Tamam" and a silAsync that throws an InvalidOperationException with the text "database is locked". Under the present lines neither branch of the if is reached, no alert is shown, and the exception leaves EvrakSilOnayli. Under the new lines the user gets an alert reading "Evrak silinemedi database is locked" with the title "Uyarı" and the button "Tamam", the controls come back on, and the page stays where it is.

Now take a silAsync that needs two seconds and returns true. Today IsBusy and IsEnable keep whatever values they had for those two seconds, then the msgSilindi alert appears and the app navigates to MyMasterDetailPageViewModel. With the new lines IsBusy is true and IsEnable is false during the wait, IsBusy drops to false before the same msgSilindi alert, and the same navigation follows. A return value of false still leads to the msgSilinemedi alert with its plain caption and no navigation.

I could copy the try, catch and finally from the save into the delete, but then two methods in one class would carry the same busy protocol and could drift apart. I prefer to put that protocol into one private method, MesgulCalistir, which takes the work and the message to show on an exception. The save passes msgHata, which it already has. The delete passes msgSilinemedi, so the signature of EvrakSilOnayli stays as it is and no page has to supply another set of texts.

For the save this has to be a pure move. Its body becomes the delegate, and the early return after the msgBasarisiz alert now leaves the delegate instead of the method, which is equivalent because nothing follows the call. The order also holds: the flags are set first, the body runs, an exception produces msgHata's caption, a space and the exception's message, and the finally resets IsBusy and IsEnable last. The explicit IsBusy = false after kaydetGonder stays in the body, so the busy indicator is still gone before the result alert opens.

The delete needs one deliberate difference. The save navigates inside the guarded work, so a navigation failure is reported with the error text. If I did the same in the delete, a failed navigation after a successful delete would tell the user that the document could not be deleted, which is false. So I keep the result in silindi and navigate after MesgulCalistir has finished. An exception from the navigation then still goes to the caller, as it does today. The price is that the controls are on again just before the page changes, after the user has closed the success alert, and I accept that.

The confirmation question stays outside the busy period. While it is open no work is running, and a user who does not choose yes should find the page untouched. The delete therefore only changes the flags once silAsync is about to start. One side effect needs a look in the pages: IsEnable always ends as true, as after a save, so a page that had switched it off for its own reasons before a delete would find it on again after a failed one. I consider that unlikely, but it still has to be checked.

The comment on the delete method should also say what happens while silAsync runs and when it throws, because a page author choosing msgSilinemedi now has to know that its caption may get the exception's message appended. There is nothing to adapt in the calling pages: parameters, their order and the return type are unchanged. Apart from the changes to IsBusy and IsEnable, what a caller could notice is that an exception from silAsync no longer comes through.

A test with a fake dialog service and a controllable silAsync should pin down four things. While the task is pending, IsBusy is true and IsEnable is false. When it throws, exactly one alert appears with the combined caption, both flags are reset and no navigation happens. When it returns true or false, the alerts are the same as before, with navigation only for true. Finally, a save whose kaydetGonder returns null, returns false or throws should show the alerts it shows today, since that path now runs through the shared method.

@@ -56,6 +56,26 @@
             return string.IsNullOrWhiteSpace(mobiluser) ? null : JsonConvert.DeserializeObject<MobilKullanicilarBase>(mobiluser);
         }
 
+        /// <summary>
+        /// Runs the work of a document command with the page busy and its controls off. An exception
+        /// shows msgHata (caption, title, button text) with the exception's message added to the caption;
+        /// the page is released in every case.
+        /// </summary>
+        private async Task MesgulCalistir(Func<Task> islem, string[] msgHata)
+        {
+            try
+            {
+                IsBusy = true;
+                IsEnable = false;
+                await islem();
+            }
+            catch (Exception ex)
+            {
+                await dialogService.ShowAlertAsync(msgHata[0] + " " + ex.Message, msgHata[1], msgHata[2]);
+            }
+            finally { IsBusy = false; IsEnable = true; }
+        }
+
         /// <summary>The stored translation of T, a new T when the list lacks it, or current when no list is stored.</summary>
         /// <summary>
         /// The save command of the purchase and payment documents: the first check that holds shows its
@@ -72,10 +92,8 @@
                     return;
                 }
             }
-            try
+            await MesgulCalistir(async () =>
             {
-                IsBusy = true;
-                IsEnable = false;
                 var gonderildi = await kaydetGonder();
                 IsBusy = false;
                 if (gonderildi == null)
@@ -85,17 +103,14 @@
                 }
                 await dialogService.ShowAlertAsync(msgBasarili[0] + (gonderildi.Value ? "" : " (" + msgHata[0] + ")"), msgBasarili[1], msgBasarili[2]);
                 await NavigationService.NavigateToAsync<MyMasterDetailPageViewModel>();
-            }
-            catch (Exception ex)
-            {
-                await dialogService.ShowAlertAsync(msgHata[0] + " " + ex.Message, msgHata[1], msgHata[2]);
-            }
-            finally { IsBusy = false; IsEnable = true; }
+            }, msgHata);
         }
 
         /// <summary>
         /// The delete command of the purchase and payment documents: not when never stored or already
-        /// sent; with msgEminmisin (caption, close, yes, no) only after the user's yes.
+        /// sent; with msgEminmisin (caption, close, yes, no) only after the user's yes. The page is busy
+        /// while silAsync runs; an exception from it shows msgSilinemedi with the exception's message
+        /// added to the caption.
         /// </summary>
         protected async Task EvrakSilOnayli(int id, bool gonderildi, string[] msgBulunamadi, string[] msgGonderildi, string[] msgEminmisin, string[] msgSilindi, string[] msgSilinemedi, Func<Task<bool>> silAsync)
         {
@@ -111,13 +126,17 @@
             }
             if (msgEminmisin != null && await dialogService.ShowOptionsAlertAsync(msgEminmisin[0], msgEminmisin[1], msgEminmisin[2], msgEminmisin[3]) != msgEminmisin[2])
                 return;
-            if (await silAsync())
+            var silindi = false;
+            await MesgulCalistir(async () =>
             {
-                await dialogService.ShowAlertAsync(msgSilindi[0], msgSilindi[1], msgSilindi[2]);
+                silindi = await silAsync();
+                IsBusy = false;
+                var mesaj = silindi ? msgSilindi : msgSilinemedi;
+                await dialogService.ShowAlertAsync(mesaj[0], mesaj[1], mesaj[2]);
+            }, msgSilinemedi);
+            // outside the guarded work: a failed navigation is not a failed delete
+            if (silindi)
                 await NavigationService.NavigateToAsync<MyMasterDetailPageViewModel>();
-            }
-            else
-                await dialogService.ShowAlertAsync(msgSilinemedi[0], msgSilinemedi[1], msgSilinemedi[2]);
         }
 
         protected T LoadLanguage<T>(T current) where T : new()
